The shared account rules can explain why a password is refused, but for an e-mail address they only answer yes or no. Someone who forgets the @, leaves out the domain extension or leaves the field blank can only get one generic refusal. Make the rules able to give a precise message in French for a refused address, without changing which addresses are accepted.

IsEmail folds several different refusals into one false. A blank input, an input longer than 254 characters, a text that MailAddress cannot parse, a form such as a display name with the address in angle brackets, and a host without a dot all come out the same. CheckPassword, by contrast, returns a string? holding a message, or null when all is well. The server stand-in therefore answers a bad address with its own fixed text, "Adresse e-mail invalide.", while for a weak password it forwards the message from the rules. The reason for refusing an address is known inside IsEmail and then lost.

I add CheckEmail with the same contract as CheckPassword: a message, or null. IsEmail stays, with its signature, and becomes the question of whether CheckEmail returns null. I prefer that to leaving the present body in place and writing a second method that classifies failures afterwards, because two copies of the conditions could drift apart and a form could then show a reason for an address that IsEmail accepts. Changing the return type of IsEmail is not an option either, since the sign-in view model and the server stand-in both use it as a boolean.

The order of the tests matters. Blank comes first, then length, still measured on the input before trimming, so that the 254 limit bites exactly where it does now; I give that number a name because the message quotes it too. Next comes the missing @, which MailAddress already rejects with a FormatException, so testing it earlier only yields a better message. I do not test for spaces on their own, because a quoted local part may legitimately contain one and I do not want to refuse anything that passes today. The comparison with the trimmed text stays ahead of the dot test, so a display name in front of the address is reported as malformed rather than as a domain problem.

Take "eleve@localhost": today IsEmail gives false and nothing more. With the new lines it still gives false, and CheckEmail says that the domain is incomplete and that an extension is missing. For "eleve", today the constructor throws, the catch returns false, and the caller learns nothing; afterwards the answer is still false, with a message saying that the @ is missing. An ordinary address with a dotted host gives true from IsEmail and null from CheckEmail, with or without spaces around it.

The tests should pin down one message per cause, the boundary between 254 and 255 characters, and the agreement of IsEmail with CheckEmail over accepted and refused inputs. The existing assertion that "eleve@localhost" is refused must keep holding. Existing callers see no difference until they choose to ask for the message; having the form or the server display it is a separate step, and the server's present text probably has its own expectations to check first.

@@ -5,6 +5,9 @@
 {
     /// <summary>Longueur minimale d'un mot de passe — recommandation actuelle (NIST SP 800-63B).</summary>
     public const int MinPasswordLength = 10;
+
+    /// <summary>Longueur maximale d'une adresse e-mail, telle que saisie (espaces compris).</summary>
+    public const int MaxEmailLength = 254;
 
     /// <summary>Retourne un message si le mot de passe est trop faible, sinon <see langword="null"/>.</summary>
     public static string? CheckPassword(string password)
@@ -30,23 +33,42 @@
     public static string Normalize(string email) => email.Trim().ToLowerInvariant();
 
     /// <summary>Vrai si l'adresse a une forme plausible d'adresse e-mail.</summary>
-    public static bool IsEmail(string email)
+    public static bool IsEmail(string email) => CheckEmail(email) is null;
+
+    /// <summary>Retourne un message si l'adresse n'a pas une forme plausible, sinon <see langword="null"/>.</summary>
+    public static string? CheckEmail(string email)
     {
-        if (string.IsNullOrWhiteSpace(email) || email.Length > 254)
+        const string malformed = "L'adresse e-mail est mal formée.";
+        if (string.IsNullOrWhiteSpace(email))
         {
-            return false;
+            return "L'adresse e-mail est obligatoire.";
+        }
+        if (email.Length > MaxEmailLength)
+        {
+            return $"L'adresse e-mail est trop longue ({MaxEmailLength} caractères au maximum).";
+        }
+        string trimmed = email.Trim();
+        if (!trimmed.Contains('@'))
+        {
+            return "Il manque le « @ » dans l'adresse e-mail.";
         }
         try
         {
-            System.Net.Mail.MailAddress address = new(email.Trim());
+            System.Net.Mail.MailAddress address = new(trimmed);
             // Comparing with the trimmed input refuses forms MailAddress would accept, such as a
             // display name with the address in angle brackets. The dot test refuses hosts like
             // "localhost".
-            return address.Address == email.Trim() && address.Host.Contains('.');
+            if (address.Address != trimmed)
+            {
+                return malformed;
+            }
+            return address.Host.Contains('.')
+                ? null
+                : "Le domaine de l'adresse e-mail est incomplet : il manque l'extension (par exemple « .fr »).";
         }
         catch (FormatException)
         {
-            return false;
+            return malformed;
         }
     }
 }
